An order that has no Created log entry reports its Date as default(DateTime), 1 January 0001, and nothing on the order data says that this is a placeholder. Code that shows or sorts a product's order history can mistake it for a real date. Callers need a clear yes or no on whether the date is known. The values Date returns today must stay as they are.

FillFieldsFromDataReader reads the "Date" column as a nullable value and immediately calls GetValueOrDefault on it. Up to that point the object knows whether a date came back. Afterwards it holds a plain DateTime in an auto property, and the difference between "no Created entry" and "a date" is gone. The comment above the assignment admits the substitution, but that helps only someone reading this method, not someone using the public property.

The simplest remedy would be to make Date itself nullable. I reject that because Date is public, and any code that formats or compares it as a DateTime would stop compiling or change meaning. A second option is a flag computed as Date != default(DateTime). That works for ordinary data, but it keeps treating one particular date as a signal, which is the very awkwardness I want to remove. I prefer to keep the nullable value as it was read, in a private field, and derive both answers from it: Date applies GetValueOrDefault in its getter, and a new read-only HasDate returns HasValue. With one field behind both, they cannot drift apart, which a separately stored bool could.

Take an order whose Created entry is dated 5 March 2012. Today Date gives 5 March 2012; afterwards it gives the same and HasDate is true. Now take an order with no such entry, so the column is null. Today Date gives 1 January 0001 at midnight with no further hint. Afterwards Date still gives exactly that, while HasDate is false. A history list can then print a blank or a dash instead of a date in year 1.

The setter on Date is internal and has to survive, since other code in the assembly may assign it. It now writes to the nullable field, so an assigned date makes HasDate true. One corner follows: assigning default(DateTime) explicitly also counts as known. I accept this, because an explicit assignment is a statement by the caller, and guessing otherwise would bring the magic value back. Loading must therefore bypass the setter and store the nullable directly, or a missing date would be recorded as a known one. The comment at that assignment has to change as well, because the default is no longer applied there.

HistoricalProductOrderDataCollection builds these objects through the constructor with a key and a product, and that call needs no change. A test should pin down both loads: an order with a Created entry gives its date and HasDate true, and one without gives default(DateTime) and HasDate false. A third check should assign Date on the second object and expect HasDate to turn true. OrderNumber is filled by its own statement and is unaffected.

@@ -28,7 +28,28 @@
 
         private readonly Lazy<HistoricalProductOrderedQuantityCollection> _historicallyOrderedQuantities;
 
-        public DateTime Date { get; internal set; }
+        // Null as long as no date is known, so that Date and HasDate always agree.
+        private DateTime? _date;
+
+        /// <summary>
+        /// The date of the order's Created log entry, or default(DateTime) when there is none.
+        /// Check HasDate to tell the two cases apart.
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _date.GetValueOrDefault(); }
+            internal set { _date = value; }
+        }
+
+        /// <summary>
+        /// True when Date holds a known date, false when the order has no Created log entry and
+        /// Date is only the default value.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return _date.HasValue; }
+        }
+
         public string OrderNumber { get; internal set; }
 
         public HistoricalProductOrderedQuantityCollection HistoricallyOrderedQuantities
@@ -61,8 +82,9 @@
 
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
-            // An order with no Created log entry gets default(DateTime), not null.
-            Date = dataReaderRow.GetDateTimeValue("Date").GetValueOrDefault();
+            // Stored as read and not through the Date setter: an order with no Created log entry
+            // must stay null here, so that HasDate is false while Date gives default(DateTime).
+            _date = dataReaderRow.GetDateTimeValue("Date");
             OrderNumber = dataReaderRow.GetStringValue("OrderNumber", true);
         }
     }
